A component that asks for an asset bundle and is then closed or destroyed still gets its callback when the load finishes a frame later, and has no way to opt out short of purging everything. Let a requester withdraw its own waiting request without disturbing others.

The loader promises every request exactly one callback, and for a bundle that is not loaded yet that callback comes when the load finishes, on the next frame. In between, the requester has no say. MapVenue, ServingCup and the comic panel all pass one of their own methods as the callback, so if such an object goes away in that frame, its method probably still runs against a dead object. The only thing that forgets a pending load is Purge, which also forgets everything else and is meant for the gap between scenes.

I want to withdraw a single request, identified by what the caller already has: the bundle name and the callback it passed. Handing back a ticket from the load call would change a signature that many callers use. Stopping the coroutine would be wrong too, because requests for the same bundle share one load and the others would wait forever. So I remove just the one callback from the waiting list and let the load carry on, even if the list ends up empty; the bundle then still counts as loaded for whoever asks next.

Suppose A and B both ask for "cups" and A closes before the next frame. Today both callbacks receive "cups". With the new call, A withdraws and gets true, and only B's callback runs. If A withdraws a second time, or names a bundle with no load in flight, it gets false and nothing changes. A callback queued twice loses one entry per call, which matches one callback per request. Delegates compare by target and method, so passing the same method again matches, while a freshly written lambda generally does not. The lookup uses the current suffix, so changing the suffix mid-load means the request is not found.

The class comment's promise of one callback per request needs the new exception. A test should pin down that B is still called after A withdraws, that withdrawing the only request still leaves the bundle loaded, and both return values.

@@ -9,7 +9,8 @@
 	/// Loads asset bundles by name (with the resolution suffix appended) and hands out their assets
 	/// by (name, type). Requests for a bundle already in flight wait on the same load, and every
 	/// request gets one callback with the bundle name as asked: at once when the bundle is loaded,
-	/// otherwise when the load finishes (the next frame). Purge forgets everything between scenes.
+	/// otherwise when the load finishes (the next frame), unless CancelLoad withdraws it first.
+	/// Purge forgets everything between scenes.
 	/// There are no bundle files here: each asset is a blank placeholder named as asked, or for
 	/// prefabs the one the host provides under "bundle:" + name.
 	/// </summary>
@@ -89,6 +90,21 @@
 			StartCoroutine(LoadRoutine(bundleName, key));
 		}
 
+		/// <summary>
+		/// Withdraws one request still waiting on a bundle in flight, so that its callback is not
+		/// called. Other requests for the bundle are unaffected. False when no such request waits.
+		/// </summary>
+		public bool CancelLoad(string bundleName, Action<string> onLoaded)
+		{
+			List<Action<string>> waiting;
+			if (!pendingBundles.TryGetValue(BundleKey(bundleName), out waiting))
+			{
+				return false;
+			}
+			// The load goes on even when nobody is left waiting, so the bundle still ends up loaded.
+			return waiting.Remove(onLoaded);
+		}
+
 		private IEnumerator LoadRoutine(string bundleName, string key)
 		{
 			yield return null;
